A row always holds exactly eight bricks, and that width is hard-coded throughout the class: in the spawn loop, the whole-row effects, the first-brick lookups and the cannon windows. Rows of any other width cannot be built, and a shorter list would throw when indexed past its end. The three-brick Straight blast also throws when aimed at either end of the row, unlike the cannon effects, which clip. The row width should be settable per prefab or scene, defaulting to eight so existing rows and counts stay as they are. Every effect should follow the built row. Windowed effects should drop positions outside the row rather than fail.

Today the row's shape is decided in two unrelated ways. Start builds the row with a loop bounded by the literal 8, adding a brick, an AddBall report and a broken-effect object on each pass. Nearly every other method then walks the row with its own literal bound: getFirstBrick, GetFirstBrickIndex, AllHit, AllBrickDrop, HookFeverShine and GetBrickPositionByIndex all loop to 8. The cannon effects clip their window with Mathf.Min against 8. Only CatFeverShine and the defensive half of HookFeverShine's condition look at brickList.Count. The row works only because both sides happen to agree on eight.

I want the width to be a setting. I am adding a public int columnCount initialised to 8 next to delta_X, so it sits with the other layout fields in the inspector. Start loops to columnCount instead of 8. Because the field has an initialiser, a component added from code gets 8. A prefab saved before the field existed should also deserialise with 8, so nothing that builds rows today sees a different row. Scene code builds the prefab with AddComponent and sets only singleBrick, delta_X and broken, so it keeps getting eight bricks. Gameplay checks that expect a freshly spawned row to report brickNumber == 8 still hold. Since Start calls AddBall once per pass and childBrickDestroy calls LessBall once per removal, the BrickControl count stays balanced for any width without further work.

The real choice is what the rest of the class should bound its loops by. One option is to replace every 8 with columnCount. I prefer brickList.Count. The list is what the loops index, so its length is the only bound that can never overrun it. It also keeps CatFeverShine's existing guard, which already compares against brickList.Count, consistent with everything else. A later change to columnCount after Start cannot desynchronise anything either, because the list is built once and never resized. I say so in the comment on the field: it is read once, in Start. A side effect is that calling getFirstBrick or GetFirstBrickIndex before Start has run now returns Vector3.zero and -1 instead of throwing. That is harmless and matches what those methods already return for an empty row.

The whole-row loops only need their bound changed: getFirstBrick, GetFirstBrickIndex, AllHit, AllBrickDrop, HookFeverShine and GetBrickPositionByIndex. In HookFeverShine the extra i < brickList.Count test inside the loop becomes redundant once the loop itself stops at Count, so I drop it. GetBrickPositionByIndex takes an index but returns the first live brick's position, exactly like getFirstBrick. That is a separate question from width. I keep its behaviour and only change its bound, so callers get the same position they get today.

The windowed effects are where a fixed width hid a real fault. Straight(n) walks n-1 through n+1 with no bounds check. Straight(0) reads brickList[-1] on its first pass and throws ArgumentOutOfRangeException before touching any brick. Straight(7) calls toDead on bricks 6 and 7 and then throws on brickList[8]. The summary promises three bricks around n and is silent about the ends. The cannon effects handle the same situation by clamping their window to 0 and 8. With a configurable width the ends stop being a special case someone can remember. Any of these windows has to follow the row.

Rather than repeat the Max/Min clamp in four methods, I am writing a private helper. It takes a half-open window and an action, clips the window to zero and brickList.Count, and runs the action on each index whose entry is not null under Unity's comparison. Straight, CatFeverShine, CannonFeverShine and CannonFeverBomb all become a single call. The action is a System.Action<Brick>, fully qualified so no new using directive is needed, and each caller passes a short lambda. The null test in the helper is made on the static type Brick, so Unity's overloaded equality still treats destroyed bricks as null. The skipping behaviour is the same as in the hand-written loops.

I considered folding AllHit and AllBrickDrop into the helper too, with a window of 0 to Count. It would read uniformly, but it buys nothing: their loops already cover exactly the row once bounded by Count. Keeping them as plain loops keeps the change focused on the windows, which are where clipping matters. AllHit calls Hurt and then BrickShine(false) on the same entry after one null check, and that order stays.

CatFeverShine keeps its guard. It rejects any n below 1 or with n+2 past the list and logs an error naming n and the list size, then returns without shining anything. That is deliberate rejection, not clipping, and I am not changing what it accepts. With the guard in place the helper's clipping never actually trims its window. I only reword its comment: the guard limits n to 1 through brickList.Count minus 2, which is 1 through 6 for the default row of eight. The cannon comment's examples, index 1 covering 0 to 3 and index 7 covering 5 to 7, stay true for a row of eight, so I qualify them with that and describe the clip as "to the row" rather than "0..7".

Two concrete cases show the difference. On a default row, Straight(0) currently throws before destroying anything. Afterwards the window -1 to 2 is clipped to 0 to 2, and bricks 0 and 1 get toDead. Straight(3) is unaffected either way and hits 2, 3 and 4. On a row built with columnCount 5, the current AllHit would hurt bricks 0 through 4 and then throw on brickList[5]. CannonFeverShine(4) would compute the window 2 to 7 and throw on index 5. With the new bounds AllHit stops after brick 4, and the cannon window becomes 2 to 5, shining bricks 2, 3 and 4.

Out-of-range inputs to the cannon effects behave as before. An index of 10 on a row of eight gave an empty window of 8 to 8 and still does. A negative index far enough left gives an end below the start, and the loop runs zero times in both versions. Straight with a wildly out-of-range n now does nothing instead of throwing. That and Straight at either end of the row are changes in outcome callers can observe on a default row, and the task states them.

A columnCount of zero or less makes Start's loop run zero times. The row then has no bricks, reports no AddBall, and every effect becomes a no-op. GetFirstBrickIndex returns -1 and getFirstBrick returns Vector3.zero, as for a row whose bricks are all gone. I do not add a guard that forces a minimum width, because an empty row is a coherent state the class already handles.

I also have to mend the header comment, which says the row is eight bricks. It now describes a row of columnCount bricks, eight by default. It also says windows are clipped to the row, and that the width is read once in Start. Straight's summary changes to say positions outside the row are ignored.

A test should pin down three things. First, a row spawned with default settings still reports brickNumber == 8, with eight bricks under it. Second, a row with columnCount set to a smaller value spawns that many bricks, and its whole-row and cannon effects at the last index complete without exceptions. Third, Straight at index 0 and at the last index destroys only the two bricks that exist, and the parent count drops by exactly two as the LessBall reports come in.

@@ -1,9 +1,10 @@
 /*
- * Builds and controls one row of eight bricks, each paired with a broken-effect object at the same
- * spot. Start spawns them left to right, delta_X apart, and reports each brick to the parent
- * BrickControl, while childBrickDestroy reports removals, so the row must sit under an object that
- * carries BrickControl. The other methods apply effects to all bricks or to an index window,
- * skipping bricks that have been destroyed, which Unity's null comparison reports as null.
+ * Builds and controls one row of columnCount bricks (eight by default), each paired with a
+ * broken-effect object at the same spot. Start spawns them left to right, delta_X apart, and
+ * reports each brick to the parent BrickControl, while childBrickDestroy reports removals, so the
+ * row must sit under an object that carries BrickControl. The other methods apply effects to all
+ * bricks or to an index window, clipping windows to the row and skipping bricks that have been
+ * destroyed, which Unity's null comparison reports as null. columnCount is read once, in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	public Brick singleBrick;
 	public GameObject testBrick;
 	public float delta_X = 1.0f;
+	// Number of bricks in the row. Read once in Start; changing it afterwards has no effect on a
+	// row that has already been built.
+	public int columnCount = 8;
 	public int brickNumber;
 	public bool israndom;
 	private List<Brick> brickList = new List<Brick> ();
@@ -28,7 +32,7 @@
 		float init_Y = this.transform.position.y;
 		float init_Z = this.transform.position.z;
 
-		for (int i = 0; i < 8; i++) {
+		for (int i = 0; i < columnCount; i++) {
 			temp = Instantiate(singleBrick,new Vector3( init_X + delta_X * i, init_Y , init_Z) ,Quaternion.identity) as Brick;
 			brickList.Add (temp);
 			temp.transform.parent = this.transform;
@@ -76,7 +80,7 @@
 	}
 	
 	public Vector3 getFirstBrick() {
-		for (int i = 0; i < 8; i ++) {
+		for (int i = 0; i < brickList.Count; i ++) {
 			if(brickList[i] != null){
 				return brickList[i].transform.position;
 			}
@@ -88,7 +92,7 @@
 	/// Returns -1 once every brick is gone.
 	/// </summary>
 	public int GetFirstBrickIndex() {
-		for (int i = 0; i < 8; i ++) {
+		for (int i = 0; i < brickList.Count; i ++) {
 			if(brickList[i] != null){
 				return i;
 			}
@@ -111,17 +115,14 @@
 	}
 
 	/// <summary>
-	/// Destroys the three bricks at n-1, n and n+1.
+	/// Destroys the live bricks at n-1, n and n+1, ignoring positions that fall outside the row.
 	/// </summary>
 	public void Straight(int n){
-		for (int i = n - 1; i < n + 2; i++) {
-			if(brickList[i] != null)
-				brickList [i].toDead ();
-		}
+		ForEachLiveBrick (n - 1, n + 2, brick => brick.toDead ());
 	}
 
 	public void AllHit(){
-		for(int i = 0 ; i < 8 ; i ++){
+		for(int i = 0 ; i < brickList.Count ; i ++){
 			if(brickList[i] != null){
 				brickList [i].Hurt ();
 				brickList [i].BrickShine (false);
@@ -130,7 +131,7 @@
 	}
 
 	public void AllBrickDrop(){
-		for(int i = 0 ; i < 8 ; i ++){
+		for(int i = 0 ; i < brickList.Count ; i ++){
 			if(brickList[i] != null){	
 				brickList [i].AllBrickDrop ();
 			}
@@ -138,53 +139,39 @@
 	}
 
 	public void CatFeverShine(int n){
-		// Shines the bricks at n-1 to n+1. The guard limits n to 1 through 6 for a full row of
-		// eight.
+		// Shines the bricks at n-1 to n+1. The guard limits n to 1 through brickList.Count - 2,
+		// which is 1 through 6 for the default row of eight.
 		if (n < 1 || n+2 > brickList.Count) {
 			Debug.LogError ("n:" + n + "||brickList:"+brickList.Count);
 			return;
 		}
-		for (int i = n - 1; i < n + 2; i++) {
-			if(brickList[i] != null)
-				brickList [i].BrickShine (true);
-		}
+		ForEachLiveBrick (n - 1, n + 2, brick => brick.BrickShine (true));
 		
 	}
 
 	public void HookFeverShine(){
-		for(int i = 0 ; i < 8 ; i ++){
-			if(i < brickList.Count && brickList[i] != null){
+		for(int i = 0 ; i < brickList.Count ; i ++){
+			if(brickList[i] != null){
 				brickList [i].BrickShine (true);
 			}
 		}
 	}
 
 	public void CannonFeverShine(int index){
-		// A five-brick window centred on index and clipped to 0..7: index 1 covers 0 to 3, and
-		// index 7 covers 5 to 7.
-		int startIndex = Mathf.Max (index - 2, 0);
-		int endIndex = Mathf.Min (index+3,8);
-		for (int i = startIndex; i < endIndex; i++) {
-			if(brickList[i] != null){
-				brickList [i].BrickShine (true);
-			}
-		}
+		// A five-brick window centred on index and clipped to the row: in a row of eight, index 1
+		// covers 0 to 3, and index 7 covers 5 to 7.
+		ForEachLiveBrick (index - 2, index + 3, brick => brick.BrickShine (true));
 		
 	}
 	public void CannonFeverBomb(int index){
-		int startIndex = Mathf.Max (index - 2, 0);
-		int endIndex = Mathf.Min (index+3,8);
-		for (int i = startIndex; i < endIndex; i++) {
-			if(brickList[i] != null){
-				brickList [i].toDead ();
-			}
-		}
+		// Same clipped five-brick window as CannonFeverShine.
+		ForEachLiveBrick (index - 2, index + 3, brick => brick.toDead ());
 		
 	}
 
 	public Vector3 GetBrickPositionByIndex(int index){
 		Vector3 pos = Vector3.zero;
-		for (int i = 0; i < 8; i++) {
+		for (int i = 0; i < brickList.Count; i++) {
 			if(brickList[i] != null){
 				pos = brickList[i].transform.position;
 				break;					
@@ -192,5 +179,16 @@
 		}
 		return pos;
 	}
+
+	// Runs action on each live brick whose index lies in [start, end), after clipping that window
+	// to the row so positions past either end are ignored rather than indexed.
+	private void ForEachLiveBrick(int start, int end, System.Action<Brick> action){
+		int from = Mathf.Max (start, 0);
+		int to = Mathf.Min (end, brickList.Count);
+		for (int i = from; i < to; i++) {
+			if(brickList[i] != null)
+				action (brickList[i]);
+		}
+	}
 	
 }
